A two-texture block can only put its distinct tile on the Front face; every other direction gets the second tile. That suits a chest, but a log with end grain on top and bottom, or a block with matching front and back, cannot be described. Let a block definition choose which faces carry the first tile, and reject a definition that explicitly chooses none. The block's flat texture should show whatever its Front face shows. Blocks defined the current way must keep compiling and look exactly as they do now, flat texture included.

The restriction sits in TexturePosition. It compares pDirection with EDirection.Front, returns frontTex on a match and otherTex for everything else. The constructor takes two face tiles, a sprite tile and an SBlockInfo, so a block definition has no way to say where the first tile belongs. The class can hold two tiles, but only one arrangement of them.

A log makes the gap concrete. Say its end tile is at (2, 5) and its bark tile at (3, 5). Passed in that order, the present lines give (2, 5) for Front and (3, 5) for Up and Down, which puts the rings on one side and bark on both ends. Swapping the two arguments gives Front (3, 5) and every other direction (2, 5), which is wrong on the remaining sides. No ordering of the arguments yields rings on exactly Up and Down.

The data is already sufficient; what is missing is the set of faces that use the first tile. I therefore keep the two tiles and store that set beside them in a frontFaces array. A third tile parameter for top and bottom would be the other obvious route, but it would turn a two-tile class into a three-tile one and still not cover a block whose front and back match. A set of directions covers both cases without changing what the tiles mean.

The existing four-argument constructor has to survive, because the chest definition in the block configuration calls it with three tiles and a block info. I keep its signature and have it delegate to a new constructor, naming EDirection.Front as the only face. The new one takes the faces as a trailing params array, so a log definition can simply end with EDirection.Up, EDirection.Down. A call with only four arguments still binds to the old signature, since C# prefers a candidate applicable in its normal form over one that needs params expansion with otherwise identical parameters.

An explicitly empty face list deserves a decision. It would mean that frontTex is never drawn on any face, which is almost certainly a mistake in the definition, and a null array would fail later, inside TexturePosition, far from its cause. I throw an ArgumentException in the constructor for both, naming the parameter. That is a new failure, but only on the new constructor; the four-argument path always supplies one face and cannot reach it. The exception type needs the System namespace, so that import joins the UnityEngine one.

The array also needs care because it is a reference. If a caller builds one array, passes it to two blocks and alters it in between, the first block would silently change its look. Cloning it in the constructor makes each block own its set. Repeating a direction is harmless: the lookup stops at the first match and returns the same tile, so I see no reason to reject duplicates.

For the lookup itself I use a plain loop over frontFaces. A bit mask would be slightly quicker, but it would rest on the numeric values of EDirection being small and non-negative, and nothing here needs that assumption. TexturePosition probably runs for each face while a chunk mesh is built, so I do want to avoid allocation, and an indexed loop over an array with a handful of entries allocates nothing. With the single-entry set from the old constructor it performs one comparison, just as the present condition does.

The flat texture is the less obvious part. texRect is built from frontTex today, and that equals the tile on the Front face only because frontTex is always placed there. Once the faces are selectable the two can differ. For the log, keeping frontTex would make the texture show the rings at (2, 5) even though its Front face shows bark. I make texRect ask TexturePosition for EDirection.Front instead, so the log's rect starts at (3 * C_TILE_SIZE, 5 * C_TILE_SIZE).

Blocks built the old way are unaffected by that. With a front tile at (2, 5) and another at (3, 5), TexturePosition returns (2, 5) for Front both now and afterwards, so the rect starts at (2 * C_TILE_SIZE, 5 * C_TILE_SIZE) in either case. The sprite keeps its own tile, since spritePos is an independent argument that has nothing to do with which faces show what.

One ordering point still has to be checked: frontFaces is assigned in the constructor body, so a base class constructor that called TexturePosition would find it null. That is unlikely, because the tile fields are assigned in the body as well and such a call would already get unset tiles. Several comments also state the Front-only rule as fact, namely the file header, the two tile summaries, the texRect summary and the one on TexturePosition, and they have to describe the chosen set instead.

Tests should pin the old arrangement first: four arguments give frontTex for Front and otherTex for Up and Down. Then a block built with Up and Down should give frontTex for those two and otherTex for Front, with its flat texture taken from the second tile. An explicitly empty array and a null one should both throw ArgumentException, and changing the passed array after construction should leave the block's faces alone. TexturePosition is protected, so such tests probably have to go through whatever the base class builds from it.

@@ -1,9 +1,11 @@
 /*
- * Full-cube block data with one atlas tile for the Front face and another for all remaining
- * directions, plus its own sprite tile. TexturePosition picks between the two face tiles for the
- * base class. The texture and sprite properties turn the front tile and the sprite tile into rects
- * and fetch them once from the in-game sprite cache.
+ * Full-cube block data with one atlas tile for a chosen set of faces and another for all remaining
+ * directions, plus its own sprite tile. The set is the Front face alone unless the block names its
+ * faces when it is built. TexturePosition picks between the two face tiles for the base class. The
+ * texture and sprite properties turn the tile on the Front face and the sprite tile into rects and
+ * fetch them once from the in-game sprite cache.
  */
+using System;
 using UnityEngine;
 
 namespace CraftingDead
@@ -12,20 +14,42 @@
     public sealed class C2TexturesBlockData : CFullBlockData
     {
         /// <summary>
-        /// Tile used for EDirection.Front only.
+        /// Directions that show frontTex. Never empty, and not shared with the caller.
+        /// </summary>
+        private EDirection[] frontFaces;
+        /// <summary>
+        /// Tile used for every direction listed in frontFaces.
         /// </summary>
         private CPosition2 frontTex;
         /// <summary>
-        /// Tile used for every direction other than Front.
+        /// Tile used for every direction not listed in frontFaces.
         /// </summary>
         private CPosition2 otherTex;
         private CPosition2 spritePos;
 
         /// <summary>
+        /// Puts pFrontTex on EDirection.Front alone and pOtherTex on every other face.
+        /// </summary>
+        public C2TexturesBlockData(CPosition2 pFrontTex, CPosition2 pOtherTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+            : this(pFrontTex, pOtherTex, pSpritePos, pBlockInfo, EDirection.Front)
+        {
+        }
+
+        /// <summary>
+        /// Puts pFrontTex on each face in pFrontFaces and pOtherTex on the rest, for example Up and
+        /// Down for a log with end grain. At least one face must be given; naming a face twice has
+        /// no further effect.
         /// The transparent flag in pBlockInfo is stored as hasEmptySpaces.
         /// </summary>
-        public C2TexturesBlockData(CPosition2 pFrontTex, CPosition2 pOtherTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+        public C2TexturesBlockData(CPosition2 pFrontTex, CPosition2 pOtherTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo, params EDirection[] pFrontFaces)
         {
+            if (pFrontFaces == null || pFrontFaces.Length == 0)
+            {
+                throw new ArgumentException("At least one face must show the front tile.", "pFrontFaces");
+            }
+
+            // Copied so that a caller reusing its array cannot change this block later.
+            frontFaces = (EDirection[])pFrontFaces.Clone();
             frontTex = pFrontTex;
             otherTex = pOtherTex;
             spritePos = pSpritePos;
@@ -40,13 +64,15 @@
         }
 
         /// <summary>
-        /// Built from frontTex, so the cached texture shows the front tile, not otherTex.
+        /// Built from the tile on the Front face, so the cached texture matches what that face
+        /// shows. This is otherTex when Front is not listed in frontFaces.
         /// </summary>
         private Rect texRect
         {
             get
             {
-                Vector2 minPos = new Vector2(frontTex.x * C_TILE_SIZE, frontTex.y * C_TILE_SIZE);
+                CPosition2 tile = TexturePosition(EDirection.Front);
+                Vector2 minPos = new Vector2(tile.x * C_TILE_SIZE, tile.y * C_TILE_SIZE);
                 return new Rect(minPos, Vector2.one * C_TILE_SIZE);
             }
         }
@@ -87,14 +113,17 @@
         }
 
         /// <summary>
-        /// Only EDirection.Front selects frontTex; Up, Down and every other value fall through to
+        /// Each direction listed in frontFaces selects frontTex; every other value falls through to
         /// otherTex.
         /// </summary>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
-            if (pDirection == EDirection.Front)
+            for (int i = 0; i < frontFaces.Length; i++)
             {
-                return frontTex;
+                if (frontFaces[i] == pDirection)
+                {
+                    return frontTex;
+                }
             }
 
             return otherTex;
